The respawn coroutine `Waite` in the big zombie script is hard to follow. Both of its branches move the zombie to a new random spot using the same pair of position assignments, copied twice. Every field reset also goes through `GetComponent<PowerfullZombieMovement>()` on the object itself, and the animation number is set to 1 only to be overwritten a few lines later. Please tidy this coroutine so the spawn-point logic exists once and the resets read plainly. The respawn behaviour must stay exactly as it is: same random ranges, same reset values, same order of effects.

After three seconds, `Waite` branches on `StageZombiesQuantity`. In the respawn branch it deactivates the object and writes `transform.position` twice. The first write puts `Random.Range(-12,8)` into x and keeps y and z. The second keeps the new x and y and puts `Random.Range(-20,-25)` into z. It then reactivates the object, restores the collider and resets a dozen fields. The other branch starts with the same two position writes, copied word for word, then stops the zombie. So the "pick a spawn point" rule lives in two places and has to be kept in step by hand.

The field resets are also noisy. Each line reads `GetComponent<PowerfullZombieMovement>().X = ...` even though the coroutine runs on that very component, so `this.X` is the same thing. `ZombieMovement` derives from this class, so on such a zombie the lookup still returns the running component itself. I assume each zombie carries only one of these components. That is probably so, but it is worth checking in the scenes: with two of them, the lookup could hit the other one. Among the resets, `ZombieAnimationNo=1` is dead. It is followed by `ZombieAnimationNo=ZombieAnimationNo1` with no yield in between, so nothing can read the 1.

I am moving the spawn-point choice into one small method that both branches call at the spots where the two writes stand now. A single assignment is enough: `new Vector3(Random.Range(-12,8), transform.position.y, Random.Range(-20,-25))`. C# evaluates constructor arguments left to right, so the random calls still happen x first, then z, just as with the two separate writes. The random sequence and the resulting coordinates stay identical. The y component is read once from the current position, which is what the old second write did, since the first write never touched y.

An alternative is to hoist the position write above the `if`, since both branches start with it. I am not doing that. In the respawn branch the move happens after `gameObject.SetActive(false)`, and the branch also decrements `StageZombiesQuantity` first. Hoisting would move the object while it is still active and change the order of effects. Calling a helper at the existing positions keeps every branch's sequence exactly as it is.

For the resets, I drop the self-lookups and keep the same assignments in the same order: `DieChances=2`, `ComeToTarget=true`, `speed=speed1`, `TakeColliderInfo=true`, `WaiteStarted=false`, `delay=0`, `NearToTarget=false`, `FollowTargetBool=false`, `PlayerKillDist=4`, `dist=4`, and finally `ZombieAnimationNo=ZombieAnimationNo1`. The else branch gets the same treatment for `speed=0`, `ComeToTarget=false`, `FollowTargetBool=false` and `NearToTarget=false`. I leave `StopZombie` and `OnParticleCollision` alone. `ZombieMovement` overrides the collision handler and calls `StopZombie`, and this task is only about the respawn path.

Here is an example. Suppose the zombie dies at (2, -0.08, 5) and the random calls return 3 for x and -22 for z. Today the respawn branch first moves it to (3, -0.08, 5), then to (3, -0.08, -22). With the helper it goes straight to (3, -0.08, -22). No frame runs between the two old writes, so nothing could ever observe the in-between point. In the no-stage branch the result is the same (3, -0.08, -22), followed by speed 0. As for the animation, with `ZombieAnimationNo1` at its default of 2, today it goes 6 → 1 → 2 inside one step of the coroutine. Afterwards it goes 6 → 2, and `Update` only ever sees 2 in both cases.

The comment above `Waite` stays accurate: it promises a random x from -12 to 7 and that the zombie is moved and left stopped when no stage zombies remain. The new helper carries a short comment of its own. It is declared `public virtual` like the other methods here, which fits the file's style. It adds a name but changes no existing one that `GameController`, `ZombieMovement` or the scene list might depend on.

A test should run the coroutine with `StageZombiesQuantity` at 1 and with it at 0. After it finishes, it should check that x lies in [-12, 7], that y equals the height before the call, and that z comes from the same range as before. In the first case it should check that `ZombieAnimationNo` equals `ZombieAnimationNo1`, `DieChances` is 2 and `PlayerKillDist` is 4. In the second case it should check that `speed` is 0 and that `StageZombiesQuantity` stays at 0.

@@ -257,10 +257,7 @@
 			{
 			GameObject.Find("Main Camera").GetComponent<GameController>().StageZombiesQuantity=GameObject.Find("Main Camera").GetComponent<GameController>().StageZombiesQuantity-1;
 			gameObject.SetActive(false);
-			transform.position= new Vector3 (Random.Range(-12,8),transform.position.y,transform.position.z);
-			
-			transform.position= new Vector3 (transform.position.x,transform.position.y,Random.Range(-20,-25));
-
+			MoveToSpawnPoint();
 			gameObject.SetActive(true);
 				
 			BoxCollider boxCollider;
@@ -270,28 +267,34 @@
 			boxCollider.isTrigger=true;
 			if(myscript) myscript.ChangeColliderInfo1();
 			
-			GetComponent<PowerfullZombieMovement>().ZombieAnimationNo=1;
-			GetComponent<PowerfullZombieMovement>().DieChances=2;
-			GetComponent<PowerfullZombieMovement>().ComeToTarget=true;
-			GetComponent<PowerfullZombieMovement>().speed=GetComponent<PowerfullZombieMovement>().speed1;
-			GetComponent<PowerfullZombieMovement>().TakeColliderInfo=true;			
-			GetComponent<PowerfullZombieMovement>().WaiteStarted=false;
-			GetComponent<PowerfullZombieMovement>().delay=0;
-			GetComponent<PowerfullZombieMovement>().NearToTarget=false;
-			GetComponent<PowerfullZombieMovement>().FollowTargetBool=false;
-			GetComponent<PowerfullZombieMovement>().PlayerKillDist=4;
-			GetComponent<PowerfullZombieMovement>().dist=4;
-			GetComponent<PowerfullZombieMovement>().ZombieAnimationNo=GetComponent<PowerfullZombieMovement>().ZombieAnimationNo1;
+			DieChances=2;
+			ComeToTarget=true;
+			speed=speed1;
+			TakeColliderInfo=true;
+			WaiteStarted=false;
+			delay=0;
+			NearToTarget=false;
+			FollowTargetBool=false;
+			PlayerKillDist=4;
+			dist=4;
+			ZombieAnimationNo=ZombieAnimationNo1;
 			}
 		else
 			{
-			transform.position= new Vector3 (Random.Range(-12,8),transform.position.y,transform.position.z);
-			transform.position= new Vector3 (transform.position.x,transform.position.y,Random.Range(-20,-25));	
-			GetComponent<PowerfullZombieMovement>().speed=0;
-			GetComponent<PowerfullZombieMovement>().ComeToTarget=false;
-			GetComponent<PowerfullZombieMovement>().FollowTargetBool=false;
-			GetComponent<PowerfullZombieMovement>().NearToTarget=false;
+			MoveToSpawnPoint();
+			speed=0;
+			ComeToTarget=false;
+			FollowTargetBool=false;
+			NearToTarget=false;
 			}
+	}
+	
+	//*********************************************************************
+	
+	public virtual void MoveToSpawnPoint()
+	{
+		// Random x from -12 to 7 and a random z, keeping the current height.
+		transform.position= new Vector3 (Random.Range(-12,8),transform.position.y,Random.Range(-20,-25));
 	}
 	
 	//*********************************************************************
